The column sweep in the vertical two-column gimmick decides what to do with each struck cell twice: once for the downward direction and once for the upward one. The two copies are long and must be kept in step by hand, and they already differ in a confusing `continue` for empty panels. The sweep should treat each struck cell through one shared rule, with identical behaviour.

Inside the nested loop of AttackEvent, every (offset, index) pair can strike two cells: row posY - offset when it is not below 0, and row posY + offset when it is below boardHeight, both in column posX + index. For each cell the code picks one of five reactions from the type of `panel.pnd`. A BasicPanel gets destroyInTime plus _destroySound. A LockedPanel, WaterPanel or StonePanel gets _PanelHit. A BlockPanel gets _PanelChange. An EmptyPanel gets nothing. Anything else gets _SplashDamage. All of them use the same delay, delayPerPiece * offset. This chain is written out in full twice, and each line repeats the full `bp.master.gm.board[posX + index, posY ± offset]` lookup. The only difference between the copies is the empty-panel branch. The lower side leaves a comment there. The upper side uses `continue`, which needs its own comment to explain that it skips nothing. The duplication is the weakness: any new panel type or changed reaction has to be entered in both places, and the two are easy to let drift.

I plan to move the per-cell dispatch into one private method that takes the BoardPanel, the cell coordinates and the delay, and starts the matching coroutine. I pass bp rather than use the `gm` property, because the loop reads everything through `bp.master.gm`. The `gm` property returns JMFUtils.gm, which is probably the same manager, but keeping `bp.master.gm` keeps the lookups exactly as they are. The method looks the cell's panel up once and tests its `pnd`, and the empty-panel case becomes a plain no-op branch. The loop keeps only the two row bounds checks and calls the method once per side. I considered folding both directions into a single list of rows, but that would hide the fact that offset 0 reaches the anchor row from both sides. It would also change the order in which coroutines start. Keeping two calls in the same order preserves everything.

Behaviour has to stay byte-for-byte the same. Take an anchor at row 2 on a height-9 board. At offset 0 both checks pass, so cell (posX, 2) and cell (posX + 1, 2) are each dispatched twice, lower first and then upper, both at 0 s. That happens today and must still happen. At offset 3 the lower row would be -1, so only row 5 is struck, at 0.45 s, in the same way as now. The column is still not bounds-checked, and the comment saying so stays above the loop body. An EmptyPanel still starts no coroutine on either side. Removing the `continue` changes nothing, because it was the last statement of the loop body.

Nothing outside AttackEvent's loop needs to change. The footprint conversion, the wait of delayPerPiece * boardHeight, and the isPlaying and SpecialGimmickCount bookkeeping are untouched. The new method is private, so the registration in GameManager is unaffected. The comment about `continue` goes away with the code it described.

A test should place one cell of each kind in the swept columns and check that each gets the same reaction and delay as before. In particular, a BasicPanel gets both the destruction and the sound, a BlockPanel becomes basic, and an EmptyPanel is left alone. It should also confirm that the anchor row is still struck twice at offset 0.

@@ -96,55 +96,13 @@
                 // boardWidth.
                 if (posY - offset >= 0)
                 {
-                    if (bp.master.gm.board[posX + index, posY - offset].panel.pnd is BasicPanel)
-                    {
-                        StartCoroutine(bp.master.gm.destroyInTime(posX + index, posY - offset, delayPerPiece * offset, 10));
-                        StartCoroutine(_destroySound(delayPerPiece * offset));
-                    }
-                    else if (bp.master.gm.board[posX + index, posY - offset].panel.pnd is LockedPanel || bp.master.gm.board[posX + index, posY - offset].panel.pnd is WaterPanel || bp.master.gm.board[posX + index, posY - offset].panel.pnd is StonePanel)
-                    {
-                        StartCoroutine(_PanelHit(posX + index, posY - offset, delayPerPiece * offset));
-                    }
-                    else if (bp.master.gm.board[posX + index, posY - offset].panel.pnd is BlockPanel)
-                    {
-                        StartCoroutine(_PanelChange(posX + index, posY - offset, delayPerPiece * offset));
-                    }
-                    else if (bp.master.gm.board[posX + index, posY - offset].panel.pnd is EmptyPanel)
-                    {
-                        // empty panels take no damage
-                    }
-                    else
-                    {
-                        StartCoroutine(_SplashDamage(posX + index, posY - offset, delayPerPiece * offset));
-                    }
+                    strikeCell(bp, posX + index, posY - offset, delayPerPiece * offset);
                 }
 
                 if (posY + offset < bp.master.gm.boardHeight)
                 {
                     // TOP SIDE
-                    if (bp.master.gm.board[posX + index, posY + offset].panel.pnd is BasicPanel)
-                    {
-                        StartCoroutine(bp.master.gm.destroyInTime(posX + index, posY + offset, delayPerPiece * offset, 10));
-                        StartCoroutine(_destroySound(delayPerPiece * offset));
-                    }
-                    else if (bp.master.gm.board[posX + index, posY + offset].panel.pnd is LockedPanel || bp.master.gm.board[posX + index, posY + offset].panel.pnd is WaterPanel || bp.master.gm.board[posX + index, posY + offset].panel.pnd is StonePanel)
-                    {
-                        StartCoroutine(_PanelHit(posX + index, posY + offset, delayPerPiece * offset));
-                    }
-                    else if (bp.master.gm.board[posX + index, posY + offset].panel.pnd is BlockPanel)
-                    {
-                        StartCoroutine(_PanelChange(posX + index, posY + offset, delayPerPiece * offset));
-                    }
-                    else if (bp.master.gm.board[posX + index, posY + offset].panel.pnd is EmptyPanel)
-                    {
-                        // Continues the two-column loop. Because it is the last step of that body,
-                        // nothing further is skipped.
-                        continue;
-                    }
-                    else
-                    {
-                        StartCoroutine(_SplashDamage(posX + index, posY + offset, delayPerPiece * offset));
-                    }
+                    strikeCell(bp, posX + index, posY + offset, delayPerPiece * offset);
                 }
             }
         }
@@ -188,6 +146,37 @@
         MonoSingleton<GameManager1>.inst.gm.SpecialGimmickCount--;
     }
 
+    /// <summary>
+    /// Schedules the sweep's reaction for one cell after _delay seconds, chosen by the type of
+    /// the cell's panel. Empty panels take no damage.
+    /// </summary>
+    void strikeCell(BoardPanel bp, int _posX, int _posY, float _delay)
+    {
+        BoardPanel target = bp.master.gm.board[_posX, _posY].panel;
+
+        if (target.pnd is BasicPanel)
+        {
+            StartCoroutine(bp.master.gm.destroyInTime(_posX, _posY, _delay, 10));
+            StartCoroutine(_destroySound(_delay));
+        }
+        else if (target.pnd is LockedPanel || target.pnd is WaterPanel || target.pnd is StonePanel)
+        {
+            StartCoroutine(_PanelHit(_posX, _posY, _delay));
+        }
+        else if (target.pnd is BlockPanel)
+        {
+            StartCoroutine(_PanelChange(_posX, _posY, _delay));
+        }
+        else if (target.pnd is EmptyPanel)
+        {
+            // empty panels take no damage
+        }
+        else
+        {
+            StartCoroutine(_SplashDamage(_posX, _posY, _delay));
+        }
+    }
+
     public override bool allowsGravity(BoardPanel bp)
     {
         return false;
